Today one bad group in the AppReg column list breaks the sync's whole configuration. A width that is not a number throws while the shared instance is being built, and that happens again on every later access. Empty names and repeated attributes or local columns are accepted without complaint, and lookups then quietly return only the first match. The configured list should be checked as a whole. If any group is unusable, the built-in default should be used instead, and callers should be able to tell that this happened and why.

The constructor of TblColumnsConfig hands the configured string to Reg_Base.ParseString with argNumPerElement. It falls back to defaultSyncTblColsInfoString only when that call returns null. After that it trusts every group. It trims the attribute and local names and converts the width with Convert.ToInt32. The flag is true only for a trimmed "1".

The comment above the width line already admits the weak spot: a non-numeric width makes Convert.ToInt32 throw, "which ends the parse". That throw happens inside the private RemoteDbConfig constructor, which the Inst getter calls under its lock. m_inst is never assigned, so the next access to Inst reads AppReg again and throws again. Every sync path reaches this config through Inst, so one typo in one group stops them all. Those paths are the attribute loops in RemoteAD, RemoteDB, LocalDbSync and DbConfig, and the details form.

A concrete case: suppose the configured value is "[sn,LastName,70,0][mail,Email,8O,0]" with a letter O in the width. Under the present lines the first group builds fine. The second makes Convert.ToInt32("8O") throw a FormatException, and there is no config at all. Under the new lines, group 2 is rejected because its width is not a whole number. The whole configured list is set aside and the fifteen default groups are built instead. UsesDefault reads true, and RejectReason says that group 2 has width '8O', which is not a whole number.

The other gap is quieter. Take "[sn,LastName,70,0][SN,Surname,70,0]". Today it builds two items. ColItem matches attribute names ignoring case and returns the first hit, so ColItem("sn") can never reach the Surname item. The loops over GetList would still read the attribute twice. A repeated local column has the same problem in RemoteAdDbsColName: the second mapping is simply invisible. Nothing signals that the list is contradictory. Under the new lines this list is rejected, with the reason that group 2 repeats attribute SN of group 1, and the default is used. Likewise an empty attribute name, or an empty local name, can never be matched the way the rest of the code expects. The marker for "no column" is the literal "''", not an empty string.

One alternative the code suggests is to skip only the bad groups and keep the rest. I prefer rejecting the configured list as a whole. A partial list silently drops columns, and the sync would then write a table that is missing fields with no obvious cause. The existing code already has a policy for an unusable configured string, which is to fall back to the built-in default. Extending that same policy from "does not parse" to "does not make sense" keeps one rule that is easy to explain. The default is a constant that is known to be consistent, so falling back to it always yields a working sync.

Another alternative is to keep throwing, but with a clearer message. That would still leave every Inst access failing until someone edits AppReg, and the default exists precisely to avoid that. Callers still deserve to know that their configuration was ignored, though. So the config exposes whether the default is in use and the first fault it found, as plain read-only properties. A form or a startup check can show them. The parsing code itself stays free of any reporting side effects.

For the structure, I move the per-string work into a private static BuildItems. It returns either a full array or null, with the reason in an out parameter. The constructor calls it on the configured string and, if that yields null, calls it again on the default. The default must always pass. If it ever does not, that is a programming error in the constant, so the constructor throws InvalidOperationException with the reason rather than continuing with a half-built array. Building into a local array and assigning m_items only on success means no half-filled array can escape.

The checks are as follows. ParseString returning null is rejected, as before. A list with no groups is rejected, since a sync that reads no attributes is never what someone meant. A group that is null or has fewer than argNumPerElement fields is rejected; ParseString probably already guarantees this, but the cost of the check is one line. The attribute name must not be empty after trimming. The local name must not be empty either; the message points to '' as the way to say "no column". The width must parse as a whole number and must not be negative.

I deliberately do not reject a width of zero. Convert.ToInt32 accepts "0" today, and I cannot be sure no configuration relies on it. int.TryParse with no style argument uses the same integer style and the current culture that Convert.ToInt32 uses, so every non-null width accepted today except negative ones is still accepted. The flag keeps its lenient rule, where anything other than a trimmed "1" means false, because tightening it would reject values that work today for no real gain.

Duplicates are tracked in two dictionaries with StringComparer.OrdinalIgnoreCase, matching the comparison ColItem and RemoteAdDbsColName use. Each dictionary stores the 1-based group number so the reason can name both groups. Attribute names must be unique. Local names must be unique except for the "''" marker, which by design may appear many times; the default list itself has three of them. To avoid spelling that literal in several places, I add a noLocalColumn constant next to argNumPerElement inside TblColInfoItem. The literal value stays "''", so callers that compare against "''" are unaffected.

For callers nothing else moves. GetList and GetListSize still return the built array and its length. Item fields keep their names and meaning. Trimming and the handling of quotes stay as they are. A configured list that passes every check builds exactly the items it builds today, in the same order. The Reg_System use of defaultSyncTblColsInfoString as the registry default is untouched, and the TestEnv reset of m_inst still works because the singleton code does not change. The visible differences are that a bad list now yields the default instead of an exception or a contradictory list, and that there are two new read-only properties.

Several comments become false and need mending. The file header describes the fallback as happening only when parsing gives null. The width comment talks about Convert.ToInt32 ending the parse. The class summary and the doc on the default constant should say that the default also replaces a rejected list. ColItem's comment about returning the first match is now moot, because names are unique in a built list. RemoteAdDbsColName's note should say that only the marker can repeat.

A test should pin down the following cases. A valid custom list gives UsesDefault false, a null RejectReason and exactly its own items. A non-numeric width, a negative width, an empty attribute, an empty local name and a repeated attribute in differing case each give the fifteen default items, UsesDefault true, and a reason that names the right group. A list with two '' local names but otherwise sound is accepted. After a rejected configuration, RemoteDbConfig.Inst succeeds and returns the same instance on the second call.

One edge worth noting: a null configured string is passed to ParseString exactly as before, so whatever it does with null today still decides the outcome. A null result now also records "could not be parsed" as the reason.

@@ -1,8 +1,9 @@
 /*
- * Parses the sync's attribute list from AppReg once into an array of items, or parses the built-in
- * default when that gives null. Each item links a directory attribute to a local column. Callers
- * look an item up by attribute name, or the attribute by local column name. One shared instance is
- * created on first use under a lock.
+ * Parses the sync's attribute list from AppReg once into an array of items. When that string does
+ * not parse, or a group in it is malformed or repeats an attribute or local column, the whole
+ * configured list is set aside and the built-in default is used, with the reason kept. Each item
+ * links a directory attribute to a local column. Callers look an item up by attribute name, or the
+ * attribute by local column name. One shared instance is created on first use under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,15 @@
     /// <summary>
     /// The directory attributes a sync reads, and the local column each goes to. Kept in
     /// AppReg.RemoteDbsTableColumnsInfo as one group an attribute: [adName,localName,maxWidth,flag];
-    /// a local name of '' marks an attribute read only by the sync's row filters.
+    /// a local name of '' marks an attribute read only by the sync's row filters. A configured list
+    /// that fails the checks in TblColumnsConfig is replaced as a whole by the built-in default.
     /// </summary>
     public class RemoteDbConfig
     {
         /// <summary>
         /// Fifteen groups. For example, "[sn,LastName,70,0]" gives attribute sn, local column
         /// LastName, width 70 and flag false. The last three groups have the local name '' and so
-        /// fill no column.
+        /// fill no column. This list is also used when the configured one is rejected.
         /// </summary>
         public const string defaultSyncTblColsInfoString =
               "[givenName,FirstName,70,0]"
@@ -72,6 +74,8 @@
                 /// parser.
                 /// </summary>
                 public const int argNumPerElement = 4;
+                /// <summary>The local name, quotes included, of an attribute that fills no column.</summary>
+                public const string noLocalColumn = "''";
                 public string ad_dbsColName;
                 public string local_dbsColName;
                 public int colMaxwidth;
@@ -79,25 +83,87 @@
             }
 
             private readonly TblColInfoItem[] m_items;
+            private readonly bool m_usesDefault;
+            private readonly string m_rejectReason;
 
             public TblColumnsConfig(string tblColsInfoString)
             {
+                string reason;
+                m_items = BuildItems(tblColsInfoString, out reason);
+                if (m_items == null)
+                {
+                    // The configured list is set aside as a whole, so the sync never runs on a
+                    // part of it.
+                    m_usesDefault = true;
+                    m_rejectReason = reason;
+                    string defaultReason;
+                    m_items = BuildItems(defaultSyncTblColsInfoString, out defaultReason);
+                    if (m_items == null)
+                        throw new InvalidOperationException("The built-in column list is invalid: " + defaultReason);
+                }
+            }
+
+            /// <summary>
+            /// The items of a list string, or null with the first fault found in reason.
+            /// </summary>
+            private static TblColInfoItem[] BuildItems(string tblColsInfoString, out string reason)
+            {
+                reason = null;
                 string[][] parsed = Reg_Base.ParseString(tblColsInfoString, TblColInfoItem.argNumPerElement);
                 if (parsed == null)
-                    parsed = Reg_Base.ParseString(defaultSyncTblColsInfoString, TblColInfoItem.argNumPerElement);
-                m_items = new TblColInfoItem[parsed.Length];
+                {
+                    reason = "the list could not be parsed";
+                    return null;
+                }
+                if (parsed.Length == 0)
+                {
+                    reason = "the list has no groups";
+                    return null;
+                }
+                TblColInfoItem[] items = new TblColInfoItem[parsed.Length];
+                Dictionary<string, int> adNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, int> localNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < parsed.Length; i++)
                 {
-                    m_items[i] = new TblColInfoItem();
-                    m_items[i].ad_dbsColName = parsed[i][0].Trim();
+                    string group = "group " + (i + 1);
+                    string[] fields = parsed[i];
+                    if (fields == null || fields.Length < TblColInfoItem.argNumPerElement)
+                    {
+                        reason = group + " has fewer than " + TblColInfoItem.argNumPerElement + " fields";
+                        return null;
+                    }
+                    TblColInfoItem item = new TblColInfoItem();
+                    item.ad_dbsColName = (fields[0] ?? "").Trim();
                     // The two quote characters are kept as they are, so callers test for the
                     // literal "''".
-                    m_items[i].local_dbsColName = parsed[i][1].Trim();
-                    // A non-numeric width makes Convert.ToInt32 throw, which ends the parse.
-                    m_items[i].colMaxwidth = Convert.ToInt32(parsed[i][2]);
+                    item.local_dbsColName = (fields[1] ?? "").Trim();
                     // True only for a trimmed "1"; anything else is false.
-                    m_items[i].flag = parsed[i][3].Trim() == "1";
-                }
+                    item.flag = (fields[3] ?? "").Trim() == "1";
+                    int width;
+                    if (item.ad_dbsColName.Length == 0)
+                        reason = group + " has no attribute name";
+                    else if (item.local_dbsColName.Length == 0)
+                        reason = group + " has no local column name; use " + TblColInfoItem.noLocalColumn + " for none";
+                    else if (!int.TryParse(fields[2], out width))
+                        reason = group + " has width '" + fields[2] + "', which is not a whole number";
+                    else if (width < 0)
+                        reason = group + " has a negative width";
+                    else if (adNames.ContainsKey(item.ad_dbsColName))
+                        reason = group + " repeats attribute " + item.ad_dbsColName + " of group " + adNames[item.ad_dbsColName];
+                    else if (item.local_dbsColName != TblColInfoItem.noLocalColumn && localNames.ContainsKey(item.local_dbsColName))
+                        reason = group + " repeats local column " + item.local_dbsColName + " of group " + localNames[item.local_dbsColName];
+                    else
+                    {
+                        item.colMaxwidth = width;
+                        adNames[item.ad_dbsColName] = i + 1;
+                        if (item.local_dbsColName != TblColInfoItem.noLocalColumn)
+                            localNames[item.local_dbsColName] = i + 1;
+                    }
+                    if (reason != null)
+                        return null;
+                    items[i] = item;
+                }
+                return items;
             }
 
             public TblColInfoItem[] GetList()
@@ -108,12 +174,25 @@
             public int GetListSize()
             {
                 return m_items.Length;
+            }
+
+            /// <summary>True when the configured list was rejected and the default is in use.</summary>
+            public bool UsesDefault
+            {
+                get { return m_usesDefault; }
+            }
+
+            /// <summary>Why the configured list was rejected, null when it is in use.</summary>
+            public string RejectReason
+            {
+                get { return m_rejectReason; }
             }
 
             /// <summary>The item of a directory attribute, null when none.</summary>
             public TblColInfoItem ColItem(string adDbsColName)
             {
-                // Matches ignoring case and returns the first match.
+                // Matches ignoring case. Attribute names are unique in a built list, so at most one
+                // item matches.
                 foreach (TblColInfoItem item in m_items)
                     if (item.ad_dbsColName.Equals(adDbsColName, StringComparison.OrdinalIgnoreCase))
                         return item;
@@ -125,7 +204,7 @@
             {
                 // The reverse of ColItem. "LastName" gives "sn" under the default list. Asking for
                 // "''" gives the first attribute that fills no column, manager in the default
-                // list.
+                // list; every other local name is unique in a built list.
                 foreach (TblColInfoItem item in m_items)
                     if (item.local_dbsColName.Equals(localDbsColName, StringComparison.OrdinalIgnoreCase))
                         return item.ad_dbsColName;
